A building reveals its pieces in the order its children happen to have in the hierarchy. If a model lists its roof before its floor, the roof appears first and new bricks are sent up to it. The class is described as ordering by level, yet its public sorting and height-rounding methods do nothing useful. Please let a model opt in to being built from the lowest level to the highest. Small height differences should count as one level, with an adjustable tolerance, and the two methods should really sort and round. Models that do not opt in must keep their child order.

Init makes two fresh lists and then walks the direct children of the transform, handing each one to AddPiece. AddPiece appends, so the piece list is a copy of the hierarchy order. The comment there says that this order decides which pieces RefreshPiece reveals first, and the header says that a leading share of the list is shown for a given progress. Whoever arranges the children in the editor therefore also decides the building sequence, whether they mean to or not.

That is fine when an artist lays the children out from the ground up, and wrong when they do not. Nothing in Init looks at where a child sits. The class does have the outline of an answer: SortPiece takes a dictionary from a float to a list of transforms, with a parameter called yDic, and ExactValue takes a float and returns one. But SortPiece has an empty body and ExactValue returns 0 for every input, so neither can help a model whose children are out of order.

Take three children in the order roof, wall, floor, at local heights 2, 1 and 0. Today the list is roof, wall, floor. When progress reveals a single piece, that piece is the roof, and GetLastBrickPos searches back from the end for an active piece and returns the roof's position. The first bricks fly to a roof hanging over nothing. With sorting switched on, the list becomes floor, wall, roof, the same progress shows the floor, and GetLastBrickPos returns the floor's position.

I want this as a choice on each model, off by default. Changing the order for everybody would alter every existing building, including those whose child order is deliberate, such as one that finishes a tower before starting the wing next to it. A public bool, sortByHeight, matches how the class already exposes isOther, and a model that never sets it goes through the same child loop as now.

The sort belongs in Init, because that is where the list is born. Reordering during a refresh would be worse: the active pieces are meant to form a prefix of the list, and shuffling it partway through a build could make pieces vanish and others appear. Since the flag is read in Init only, switching it later has no effect until Init runs again, and I say so in the comment on the field.

Another route is to sort the finished piece list with a comparison on height. It looks shorter, but List.Sort is not stable, so pieces at equal height could change places, and a wall course laid left to right by its author would fill in at random. Grouping avoids that. Each layer is a list filled in child order, only the layer heights are sorted, and equal heights cannot occur among dictionary keys. It also uses the parameter type SortPiece already declares, so its signature stays as it is.

Grouping on raw floats would be brittle, though. Two bricks of one course may sit at 0.98 and 1.03, and as separate keys they would become separate layers. ExactValue is the natural place to fold them together: it divides by layerHeight, rounds to an int and multiplies back. With the default of 0.1, both heights give 10 and land on the same key, where today they both give 0 along with everything else. Because the key is the same int times the same float, it comes out identical each time, which makes it safe for lookup. Going through an int also means heights just below and just above zero share a plain zero.

Rounding has a limit that I accept. Two pieces very close together can still fall on either side of a rounding boundary, for example 0.04 and 0.06 with a step of 0.1, and then they form two neighbouring layers. They are still revealed lowest first, so the result is never upside down; only the child order between those two is lost. A model with thick courses can raise layerHeight. A step of zero or less cannot be divided by sensibly, so ExactValue returns the height untouched in that case and each distinct height becomes its own layer.

I measure height with localPosition.y rather than the world position. The children are direct children, so their local heights share one frame, and moving or tilting the whole building does not change its sequence. This relies on each child's pivot being near its geometry. If a model has all its pivots at the root, every piece falls into one layer and child order remains, which is no worse than today. GetLastBrickPos also reads the transform's position, so both agree on where a piece is.

SortPiece passes every transform through AddPiece instead of building pieces itself. AddPiece is virtual and RoadModelView overrides it, so an override keeps creating its own kind of piece in whatever order arrives. RoadModelView and OtherModelView also override Init, and OtherModelView fills the piece list from its own list, so the option probably has no effect there unless they call the base version. I leave that alone, since a model that takes its pieces from outside has already been given an order.

Two public methods do change for anyone calling them directly: ExactValue returns a rounded height instead of 0, and SortPiece appends pieces instead of doing nothing. This holds even when the option is off. BaseAreaBuilding uses Init, Recycle, BuildingOutTime, RefreshPiece and GetLastBrickPos, so it is not affected by that, but it still has to be checked that neither subclass calls the two methods itself. The comments in the header, in AddPiece and in GetLastBrickPos also need a mention of the second possible order, or the AddPiece one would become false.

A test should build a view with children at heights 2, 1 and 0 and check the piece order after Init with the option off and on. It should add two children at 0.98 and 1.03, higher one first, and confirm that they keep child order under the default step but swap when the step is 0. Calling Init twice with sorting on should still give one piece per child. Finally, with only the first sorted piece active, GetLastBrickPos should return the lowest child's position.

@@ -2,7 +2,8 @@
  * Turns the direct children of its transform into a list of pieces and shows a leading share of
  * them according to a progress fraction, with -2 meaning hide all. GetLastBrickPos reports where
  * the newest shown piece sits, so new bricks can be placed there. BuildingModelPiece wraps one
- * child transform, and its Show toggles that child on or off.
+ * child transform, and its Show toggles that child on or off. Pieces follow child order unless
+ * sortByHeight is set, in which case Init arranges them in layers from the lowest to the highest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,31 +24,87 @@
     /// An other-type model takes its pieces from outside.
     /// </summary>
     public bool isOther;
+    /// <summary>
+    /// Reveals the pieces layer by layer from the lowest to the highest, whatever order the
+    /// children have in the hierarchy. Off by default, so a model keeps its child order.
+    /// Only Init reads it: a change made later takes effect on the next Init.
+    /// </summary>
+    public bool sortByHeight;
+    /// <summary>
+    /// Height of one layer, in the local units of this transform. Pieces whose heights round to
+    /// the same multiple share a layer. Zero or less gives every distinct height its own layer.
+    /// </summary>
+    public float layerHeight = 0.1f;
     //初始化
     public virtual void Init()
     {
         // Creating new lists means a second Init starts over instead of adding every child again.
         this.pieceList = new List<BuildingModelPiece>();
         this.idleList = new List<BuildingModelPiece>();
+        if (sortByHeight)
+        {
+            // SortPiece goes through AddPiece too, so each child is still added exactly once.
+            SortPiece(GroupByHeight());
+        }
+        else
+        {
+            foreach (Transform child in transform)
+                AddPiece(child);
+        }
+    }
+
+    //按高度把子物体分层
+    Dictionary<float, List<Transform>> GroupByHeight()
+    {
+        Dictionary<float, List<Transform>> yDic = new Dictionary<float, List<Transform>>();
         foreach (Transform child in transform)
-            AddPiece(child);
+        {
+            // The local height is used, so moving the whole building does not change its layers.
+            float layerY = ExactValue(child.localPosition.y);
+            List<Transform> layer;
+            if (!yDic.TryGetValue(layerY, out layer))
+            {
+                layer = new List<Transform>();
+                yDic.Add(layerY, layer);
+            }
+            layer.Add(child);
+        }
+        return yDic;
     }
 
     //排序子物体
+    //yDic 每层的高度 => 该层的子物体
     public void SortPiece(Dictionary<float, List<Transform>> yDic)
     {
+        // A dictionary promises no order for its keys, so the layer heights are sorted here.
+        List<float> layerKeys = new List<float>(yDic.Keys);
+        layerKeys.Sort();
+        foreach (float layerY in layerKeys)
+        {
+            // Inside one layer the pieces keep the order of its list, which is child order
+            // when the layers come from GroupByHeight.
+            foreach (Transform pieceTr in yDic[layerY])
+                AddPiece(pieceTr);
+        }
     }
 
     //添加板块
     public virtual void AddPiece(Transform pieceTr)
     {
-        // Pieces keep child order, and that order decides which pieces RefreshPiece reveals first.
+        // Pieces stay in the order they are added: child order, or lowest layer first when
+        // sortByHeight is set. That order decides which pieces RefreshPiece reveals first.
         pieceList.Add(new BuildingModelPiece { tr = pieceTr });
     }
 
+    //把高度取整到所在层的高度
     public float ExactValue(float value)
     {
-        return 0f;
+        // Without a usable layer height there is nothing to round to.
+        if (layerHeight <= 0f)
+            return value;
+        // With a layer height of 0.1, both 0.98 and 1.03 round to 10 steps and share a layer.
+        // The same step count always gives the same float, so the result is safe as a key.
+        return Mathf.RoundToInt(value / layerHeight) * layerHeight;
     }
     //回收
     public void Recycle()
@@ -75,7 +132,8 @@
     public Vector3 GetLastBrickPos()
     {
         // Searches from the end for a piece whose own active flag is set; because shown pieces
-        // form a prefix, this is the last one revealed.
+        // form a prefix, this is the last one revealed. When Init has sorted by height, that
+        // piece lies in the highest layer reached so far.
         BuildingModelPiece last = pieceList.FindLast(piece => piece.tr.gameObject.activeSelf);
         // With nothing shown, the view's own position is returned instead.
         return last != null ? last.tr.position : transform.position;
